The code that adapts COM variants to and from the service's `object[]` parameters is written in several different, long-winded ways. There are two-step array fills, a type test that can never fail, an if/else null-to-DBNull swap written twice, and declarations split from their single assignment. This makes it hard to see at a glance what each public method actually sends and returns.

These conversions should read as the one-line rules they are. Every method must send, return, cast and throw exactly as it does today, so COM callers notice no difference.

The class is a COM-facing bridge. Most of its bulk sits in the catch ladders. Around the service calls, though, it does a small amount of real work: turning COM variants into the `object[]` the contract wants, and turning a null result back into something COM marshals sensibly. That work is written in a style that hides how simple it is.

In `AS_ApplyUpdates` the service result goes into `retVal` and then passes through `if (retVal == null) return DBNull.Value; else return retVal;`. The same five lines appear again in the `CommunicationException` retry. That is exactly the null-coalescing operator. Writing `return com.AS_ApplyUpdates(...) ?? DBNull.Value;` in both places says "null becomes DBNull" in one line. The `out ErrorCount` and `ref OwnerData` arguments are unaffected. The `??` result is typed `object`, since `DBNull` converts to it. The existing comment about DBNull marshalling as a Null variant stays true and stays where it is.

`AS_GetRecords` is the most awkward spot. After `Params` has been swapped from DBNull to `""`, it declares `pParams` and tests `Params is Object[] && !(Params is System.DBNull)`. The second half can never be false when the first is true, because a DBNull is not an array. On top of that, DBNull was already replaced two lines earlier. The else branch then builds a one-element array in two statements. The whole block means "use Params if it is an array, otherwise wrap it". `Params as Object[] ?? new Object[] { Params }` expresses that directly.

I check the edges of that `as` rewrite. Take `Params` as DBNull. Today it becomes `""`, fails the array test and ends up as `{ "" }`. Under the new line, `"" as Object[]` is null, so it is wrapped as `{ "" }`: the same. With `Params = new object[] { 1, "a" }`, both forms pass the same array reference through. With a null `Params`, `null is Object[]` is false and today's code yields `{ null }`. `null as Object[]` is null, so the new code also yields `{ null }`. Array covariance is respected identically by `is` and `as`, so a `string[]` still passes through unwrapped. The later `Params = ""` reset and the retries that reuse `pParams` do not change.

`AS_DataRequest` and `Generic` share a second pattern. Each declares the array, branches on DBNull, fills `{ "" }` element by element in one branch, and casts to `Object[]` in the other. A conditional expression with an array initializer states both outcomes in one line. I keep the cast as a plain `(Object[])` cast, not `as`. Both methods rely on a non-array argument throwing `InvalidCastException` before the `try`. The comment in `AS_DataRequest` says so explicitly, and that comment stays accurate because the cast still runs outside the `try`. A null `Data` or `pDataIN` is not DBNull, so it still goes through the cast and yields a null array, as it does today.

I also consider a shared private helper for the DBNull-to-`{ "" }` rule. It would hide the difference between `AS_GetRecords` and the other two methods. `AS_GetRecords` wraps scalars, while `AS_DataRequest` and `Generic` insist on arrays and throw otherwise. A helper would need a flag or two variants, which is less clear than two short expressions sitting next to their comments. Pattern matching such as `is Object[] arr` would also work. However, `as` with `??` and the conditional operator are plainly available in whatever language version this project builds with, so I stay with those.

I leave the other places alone. The cast-inside-`try` in `ProgramLogin`, `GenerarRMT`, `AsignaEmpresa` and the rest already reads as a single statement. The repeated `(IClientChannel)` casts in `Dispose` are a different concern. Reworking the catch ladders would risk changing which exceptions are retried or wrapped, and this task promises no behavioural change.

No caller-visible behaviour moves. `AS_DataRequest("Empleados", new object[] { "a", 3 })` still sends that same array and returns whatever the service gives back. `Generic(new object[] { "a" }, out salida)` still sends `{ "a" }` and still turns a communication failure into a `COMException`. `AS_GetRecords` called with a null `CommandText` and a DBNull `parametros` still sends `""` and `{ "" }`. `AS_ApplyUpdates` with a null service result still returns `DBNull.Value` on both the first call and the retry.

For tests, the useful pins are the conversions themselves. A DBNull passed to `AS_DataRequest` or `Generic` should reach the service as a single-element array holding `""`. A DBNull `Params` in `AS_GetRecords` should do the same. A scalar `Params` such as `5` should arrive as `{ 5 }`, and an `object[]` should arrive unchanged. A string passed as `Data` to `AS_DataRequest` should still surface as `InvalidCastException`, not `COMException`. A fake service returning null from `AS_ApplyUpdates` should give `DBNull.Value`, both directly and after a forced `CommunicationException` retry.

The result is five spots where each conversion becomes one line, or a comment plus one line. The comments that describe the rules now sit directly above the expression that implements them.

@@ -77,13 +77,9 @@
             // otherwise a fault raised by the service would trigger a reconnect and a second call.
             try
             {
-                object retVal = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 // A null result is returned as DBNull.Value, which COM interop marshals as a Null
                 // variant rather than an empty one.
-                if (retVal == null)
-                    return DBNull.Value;
-                else
-                    return retVal;
+                return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value;
             }
             catch (FaultException e)
             {
@@ -95,11 +91,7 @@
                 // unwrapped, since sibling catch clauses do not see exceptions thrown inside a
                 // catch.
                 InicializaServer();
-                object retVal = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (retVal == null)
-                    return DBNull.Value;
-                else
-                    return retVal;
+                return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value;
                             
             }
             catch (TimeoutException e)
@@ -124,16 +116,8 @@
             {
                 Params = "";
             }
-            Object[] pParams;
-            if (Params is Object[] && !(Params is System.DBNull))
-            {
-                pParams = (Object[])Params;
-            }
-            else
-            {
-                pParams = new Object[1];
-                pParams[0] = Params;
-            }
+            // An array goes out as is; any other value, including "" for DBNull, is wrapped.
+            Object[] pParams = Params as Object[] ?? new Object[] { Params };
 
             try
             {
@@ -173,18 +157,9 @@
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] _Data;
             // Data other than DBNull must be an object[]; this cast runs before the try, so its
             // failure is not turned into a COMException.
-            if (!(Data is System.DBNull))
-            {
-                _Data = (Object[])Data;
-            }
-            else
-            {
-                _Data = new Object[1];
-                _Data[0] = "";
-            }
+            object[] _Data = Data is System.DBNull ? new Object[] { "" } : (Object[])Data;
 
             try
             {
@@ -354,18 +329,8 @@
 
         public Int32 Generic(Object pDataIN, out Object pDataOUT)
         {
-            Object[] o;
-
             // DBNull is sent as { "" }; anything else must be an object[].
-            if (pDataIN is System.DBNull)
-            {
-                o = new Object[1];
-                o[0] = "";
-            }
-            else
-            {
-                o = (Object[])pDataIN;
-            }
+            Object[] o = pDataIN is System.DBNull ? new Object[] { "" } : (Object[])pDataIN;
 
             try
             {
